In the cloud-follow popup, a share count outside the allowed limits goes unremarked while the user is typing. The view model holds the count and both limits, but the count is only compared with them once the button is pressed, so a wrong number looks as acceptable as a right one. The popup should be able to show, at any moment, whether the current count is allowed and, if not, a short Chinese text saying why, including when the limits leave no valid count. Entered values, the total amount and the check on the button must stay as they are.

The popup's state already contains everything needed to judge a share count: Hand, MinCopies and MaxCopies are all bindable properties on this base class. What is missing is any relation between them. The two limit setters store a value and raise a notification, and the Hand setter stores its value, derives TotalAmount when the value is positive, and raises its own notification. None of them compares one number with another, so a view has nothing to bind to that says whether the count is acceptable.

The comment on MinCopies says this openly: the limit is only stored, and the create subclass checks Hand when the button is pressed. That check is the right last gate, but it comes late. A user can type a number, watch the amount change, go through the rest of the form and only then learn that the count was never allowed. The need is for earlier feedback, not for a different rule.

Take limits of 3 and 10 with FollowUnits "1000.5". Setting Hand to 12 today gives a TotalAmount of "12006.00" and a notification for Hand, and that is all. The popup looks just as it would for a valid 10. With the new lines the amount is still "12006.00", but IsHandInRange becomes false and HandTip reads "份数不能大于10", so the view can react the moment the value arrives.

The low side is more awkward. Suppose Hand is 3, so TotalAmount reads "3001.50", and the user then enters 0. The guard on positive values skips the calculation, and the amount still shows "3001.50" for a count of zero. I leave that behaviour alone, because changing the amount is a separate decision and something may rely on it. After this change HandTip reads "份数不能小于3" in that situation, which at least explains that the count is not usable.

I considered clamping Hand inside its setter, since the limits are right there. I decide against it. Clamping rewrites what the user is typing: with a minimum of 3, someone heading for 10 passes through 1, and the setter would turn that into 3 halfway. It would also change what subclasses read back from Hand and make their own check meaningless. Reporting the state without touching the number keeps every value as it was entered.

Another option is to lift the subclass check into the base class and let both the button and the hint use it. That reaches into code outside this class, and the wording and flow at the button probably differ between creating and modifying. A read-only judgement in the base serves CreateCloudFollowViewModel and ModifyCloudFollowViewModel alike, since both derive from it, and neither has to change for the popup to gain the information.

I want two outputs and not one. A view that colours the input box or disables a button needs a boolean, while a label needs text. Binding a button to the emptiness of a string would require a converter for something the view model already knows. To keep the two from disagreeing, a single private method works out the text first and derives the boolean from whether that text is empty.

The method has to run whenever any of the three inputs changes, so it belongs in all three setters. Calling it from Hand alone would leave a stale answer if a limit were reassigned later: a Hand of 8 is fine under a maximum of 10, and wrong as soon as the maximum drops to 5. With the refresh in the MaxCopies setter that case turns into "份数不能大于5" without anyone touching Hand.

Refreshing from each setter also removes any worry about the order in which the constructor copies the page data. An intermediate state may briefly count as out of range while only some of the numbers are in place, but the last of the three assignments settles it on the real values. Nothing should be bound while the constructor is still running, so those passing states are harmless. Since the count starts at the minimum, the popup opens with an empty hint whenever the limits are sensible.

Limits that contradict each other deserve their own branch. If the page delivers a minimum of 3 and a maximum of 2, the count starts at 3 and a plain comparison would say it must not exceed 2; the user enters 2 and is then told it must not be below 3. That sends them in a circle. The method therefore tests for a maximum below the minimum first and reports "当前没有可选的份数", whatever Hand holds. Equal limits are not contradictory: they allow exactly one count.

Both limits count as allowed, so the comparisons are strict: only a Hand below MinCopies or above MaxCopies produces a text. That is the natural reading of a smallest and largest number of copies, and starting Hand at the minimum supports it. It still has to be checked that the subclass comparison treats the edges the same way, and that a maximum of zero never stands for an unlimited count, because here it would simply be a low limit.

The two new properties follow the file's pattern of a backing field and an explicit notification by name, but their setters are private. They are results, and a subclass or view assigning them would break the link with the three numbers. The consequence is that a view has to bind them one way, which is what a label or an enabled state does anyway. The notification fires on every refresh, even when the answer is unchanged, just as the other setters here do.

Some comments need to move with the behaviour. The remark that MinCopies is only stored stops being true once its setter refreshes the hint, so it has to say that while keeping the useful part about the check at the button. The header should mention that the base class reports on the bounds while the subclasses still enforce them. A short remark beside the guard on positive values is worthwhile too, since keeping the last amount is easy to mistake for an oversight.

A test should pin down the edges with limits 3 and 10: Hand at 3 and at 10 gives true and an empty text, while 2 and 11 give false and the text naming the relevant limit. It should lower MaxCopies under a fixed Hand and expect the hint to follow, and cover a maximum below the minimum. Finally it should assert that Hand keeps an out-of-range value and that TotalAmount comes out as before, including staying at "3001.50" after 3 is replaced by 0. The popup's view still needs bindings before users see any of this.

@@ -3,7 +3,8 @@
  * constructor copies the fields of a BaseFollowPageModel into bindable properties. It also sets
  * the share count (Hand) to the minimum, which derives TotalAmount from FollowUnits. IsCreate
  * switches the window title and button text between create and modify modes. Subclasses supply
- * BtnCommand, enforce the share bounds and set ExistFollow from the server reply.
+ * BtnCommand, enforce the share bounds and set ExistFollow from the server reply. This class only
+ * reports, through IsHandInRange and HandTip, whether Hand currently lies within those bounds.
  */
 using ElviLor.DataManager.Apis;
 using ElviLor.Infrastructure.Commands;
@@ -33,6 +34,13 @@
 
         int _minCopies;
 
+        bool _isHandInRange;
+
+        /// <summary>
+        /// Empty while there is nothing to complain about.
+        /// </summary>
+        string _handTip = string.Empty;
+
         string _strategyName;
 
         double _stopLossValue;
@@ -88,6 +96,32 @@
             // The share count starts at the smallest allowed number.
             this.Hand = pageInfo.MinCopies;
             this.StopLossValue = pageInfo.StopLoss;
+        }
+
+        /// <summary>
+        /// Judges Hand against MinCopies and MaxCopies and words the result for the popup. Both
+        /// limits themselves are allowed. Hand is never corrected here, so the user can keep
+        /// typing.
+        /// </summary>
+        private void RefreshHandRange()
+        {
+            string tip = string.Empty;
+            if (this.MaxCopies < this.MinCopies)
+            {
+                // No share count fits such limits, so naming only one of them would mislead.
+                tip = "当前没有可选的份数";
+            }
+            else if (this.Hand < this.MinCopies)
+            {
+                tip = string.Format("份数不能小于{0}", this.MinCopies);
+            }
+            else if (this.Hand > this.MaxCopies)
+            {
+                tip = string.Format("份数不能大于{0}", this.MaxCopies);
+            }
+            this.HandTip = tip;
+            // Derived from the text, so the flag and the text cannot disagree.
+            this.IsHandInRange = tip.Length == 0;
         }
 
      
@@ -147,8 +181,8 @@
         }
 
         /// <summary>
-        /// Only stored here; the create subclass checks Hand against MinCopies and MaxCopies when
-        /// the button is pressed.
+        /// Setting a limit refreshes the range hint but leaves Hand alone; the create subclass
+        /// checks Hand against MinCopies and MaxCopies when the button is pressed.
         /// </summary>
         public int MinCopies
         {
@@ -160,6 +194,7 @@
             {
                 this._minCopies = value;
                 this.RaisePropertyChanged("MinCopies");
+                this.RefreshHandRange();
             }
         }
 
@@ -173,6 +208,7 @@
             {
                 this._maxCopies = value;
                 this.RaisePropertyChanged("MaxCopies");
+                this.RefreshHandRange();
             }
         }
 
@@ -198,12 +234,48 @@
             set
             {
                 this._hand = value;
+                // Zero or less keeps the last amount; HandTip speaks up if the count is too small.
                 if (value > 0)
                 {
                     // "F2" formats the amount with exactly two decimals.
                     this.TotalAmount = (value * Convert.ToDouble(this.FollowUnits)).ToString("F2");
                 }
                 this.RaisePropertyChanged("Hand");
+                this.RefreshHandRange();
+            }
+        }
+
+        /// <summary>
+        /// True while Hand lies within MinCopies and MaxCopies. Follows all three values, so a view
+        /// can bind an enabled state or a warning colour to it (one way).
+        /// </summary>
+        public bool IsHandInRange
+        {
+            get
+            {
+                return this._isHandInRange;
+            }
+            private set
+            {
+                this._isHandInRange = value;
+                this.RaisePropertyChanged("IsHandInRange");
+            }
+        }
+
+        /// <summary>
+        /// Says why Hand is not allowed, for example "份数不能小于3". Empty while IsHandInRange is
+        /// true.
+        /// </summary>
+        public string HandTip
+        {
+            get
+            {
+                return this._handTip;
+            }
+            private set
+            {
+                this._handTip = value;
+                this.RaisePropertyChanged("HandTip");
             }
         }
 
